A speed phase or traceroute hop that yielded nothing looks like any other record, so consumers must inspect its optional values one by one. Let each record say directly whether it holds any result, counting zero as one, and leave the existing fields unchanged.

Both records expose their results only as separate values. In SpeedPhaseIntermediate, figures such as packetLossPercent and jitterMs are options, and nothing beside them says whether any figure is there at all. In TracertHop, rttMs is an option but lossPercent is a plain double, so a hop that never answered still carries a loss number. Code elsewhere reads a hop's address directly, so each consumer that cares about silent hops probably has to settle its own rule for them.

I want the rule to live on the records. For a phase, any one of the seven figures being present is enough, and the phase name does not count, because it is a label and not a result. For a hop, an address or a round-trip time is evidence of a reply. I leave out the loss figure, since it is always set, and the hostname, since a name probably comes from a later lookup on the address. Testing lossPercent against 100 is tempting, but it depends on how whoever builds the hop fills that number in.

I make these methods, HasMeasurements and HasReply, and not properties. The existing properties carry CompilationMapping field indices, and anything that walks public properties by reflection, a serializer for instance, would pick up an extra one. A method leaves that set alone. F# represents None as null, so a null test on each backing field is sufficient, and Some of 0.0 or of NaN still counts as present.

Take a hop with TTL 4, no address, no hostname, no round-trip time and loss 100. Today it offers rttMs as None and lossPercent as 100, and the reader has to infer the silence; HasReply gives false. With address 10.0.0.1 and no time it gives true. A phase named "upload" whose figures are all None gives false from HasMeasurements, while the same phase with jitter Some 0.0 gives true. Tests should pin those four cases, each phase figure set alone, and a hop with only a hostname, which gives false.

@@ -66,6 +66,18 @@
 [CompilationMapping(SourceConstructFlags.Field, 7)]
 public FSharpOption<double> jitterMs { [DebuggerNonUserCode] get { return this.additionalValue4; } }
 /// <summary>
+/// True when at least one of the seven figures is present, whatever its value; the phase name does
+/// not count. A method rather than a property, so reflection sees the same properties as before.
+/// </summary>
+public bool HasMeasurements()
+{
+// F# represents None as null, so Some 0.0 still counts as a measurement.
+return this.downloadMbpsValue != null || this.maxValue != null || this.latencyMsValue != null
+|| this.additionalValue1 != null || this.additionalValue2 != null
+|| this.additionalValue3 != null || this.additionalValue4 != null;
+}
+
+/// <summary>
 /// The format string is fetched from StringTable by key and applied to this record through F#
 /// printf. TracertHop and TracertLaunchPath use the same key for their ToString.
 /// </summary>
@@ -275,6 +287,15 @@
 public FSharpOption<double> rttMs { [DebuggerNonUserCode] get { return this.rttMsValue; } }
 [CompilationMapping(SourceConstructFlags.Field, 4)]
 public double lossPercent { [DebuggerNonUserCode] get { return this.lossPercentValue; } }
+/// <summary>
+/// True when the hop has an address or a round-trip time. Loss percent is always set and a hostname
+/// alone is no sign of a reply, so neither is consulted.
+/// </summary>
+public bool HasReply()
+{
+return this.addressValue != null || this.rttMsValue != null;
+}
+
 public override string ToString() { return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<TracertHop, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<Renvato.NetTest.TracertHop,System.String>, Microsoft.FSharp.Core.Unit, string, string,TracertHop>(StringTable.Lookup(-1293266506))).Invoke(this); }
 /// <summary>
 /// Hops order by TTL first, so a list sorted with this CompareTo follows path order. Hops with the
